A map cell can only be drawn correctly once. Init switches parts on but never takes them back, so running it again after the current episode moves on, or after CellData is replaced, leaves the old pin, clear stamp, star sprite, icons and level label, and a cell that was released stays released even when its new level is too high. Init should be repeatable: each run shows what the current data calls for, with everything else as the scene set it up. The first draw must look as it does today, and a release given through IsRelease must still hold.

Init reads CellData and reacts only when a condition is true. The clear stamp is switched on when has_episode is "1", the pin when episode_id equals the current episode id, the level label when episode_id is not "0", and the lock icon and star sprite when is_special is "1" or "2". None of these branches has an opposite. That is fine for a cell drawn once and wrong for a cell drawn again.

The release flag has the same fault with a larger consequence. The comment on the IsRelease setter says it plainly: Init may switch the flag to true but never back to false. OnClickCell hands that flag to ShowMapPopup together with CellData, so a stale value does not just look wrong. It makes a tap report a release that belongs to earlier data.

The pin shows the first case. Take a cell with episode_id "12" while the current episode is "12": the pin goes on. The current episode becomes "13" and Init runs again. Under the present lines the comparison is false, nothing touches Pin, and the cell keeps claiming to be the current one. Under the new lines the same false comparison sends Pin back to the state the scene gave it, which is off if the scene had it off.

The flag shows the second. With lovers_level "5" against master level "7" the cell is released and the mask goes away. If CellData is then replaced by a normal cell with lovers_level "8", the label becomes "Lv.8", yet the flag is still true and the mask still hidden. With the change, Init starts from the value the caller gave, here false, the level check adds nothing, the mask returns to its scene state and a tap passes false.

The obvious fix is to write each condition straight into SetActive. I don't want that, because it assumes every optional part is off in the scene and the mask is on. The present code never makes that assumption: a lock icon that is already active on an ordinary cell simply stays active. Forcing it off would change the very first draw. So I remember what the scene had before Init touches anything, and use that as the fallback.

Another way is to put every part back first and then let the old branches run unchanged. It is shorter, but a pin that should stay on would be switched off and on again during each redraw. That fires the disable and enable callbacks and could restart an animation on it. Deciding each optional part once, either shown or restored, avoids the flicker in state and keeps the condition next to the part it controls.

The scene state has to be taken at the start of the first Init and only then. Taking it later would record parts that are already drawn, and taking it on every run would record the previous result as if it were the scene's. I prefer this to Awake, since Awake does not run on an inactive object and Init can be called on one. For the same reason I read activeSelf, which is the part's own switch and does not depend on whether its parents are active.

Unassigned references need care. Today a cell whose IconSP is left empty in the inspector works as long as it is never a special cell of type "2", because the field is never touched. Reading every part up front would break such a cell. So the snapshot skips empty references, and restoring skips them as well. When the data does ask for a missing part, the call still fails just as it does now, which keeps a broken setup noticeable.

The mask runs the other way round, since data hides it instead of showing it. Special cells drop it whatever the level says, and that rule has to survive. I leave the hiding in the special branch and in the release branch, and add only the missing case: neither released nor special puts the mask back to its scene state. A special cell with lovers_level "8" against master level "7" therefore still has no mask and still passes false on a tap.

For the flag I need to tell apart what a caller said and what the level check found, because one field cannot hold both across runs. The setter records the given value separately and also updates the effective one, so setting it after Init still affects the next tap at once. A release given from outside outlives a change of CellData until the caller sets it to false. That is the meaning the setter has today, and a caller that reuses a cell for other data has to keep it in mind.

Nothing changes in how the class is used. MapSceneController keeps its serialized array of MapCellController, and OnClickCell keeps its name and signature, which matters because it is registered as a button by that string. Whether the scene controller already calls Init more than once still has to be checked; if it does, it probably gains correct redraws without any work of its own. The reset of the static flag on MapPopupController stays where it is and happens on each run, as before.

A test should draw one cell twice and look at the second result. It should cover the pin leaving a cell, the stamp and star sprite disappearing when the data becomes ordinary, and the flag falling back when the level goes from "5" to "8" at master level "7". It should also pin down that a release set through IsRelease survives a failing level check, that a lock icon active in the scene is still active after drawing an ordinary cell, and that an ordinary cell with an empty IconSP draws without an exception.

@@ -4,7 +4,10 @@
  * episode pin and the level label. It also decides whether the cell is released by comparing
  * lovers_level with the player's master level. OnClickCell passes the cell and that release flag
  * on, and the flag then decides between the level popup and the story popups.
+ * Init can be run again whenever CellData or the player's progress changes: parts that the
+ * current data does not ask for go back to the state the scene gave them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,13 @@
 
     [SerializeField] GameObject NeedLevel;
     [SerializeField] GameObject NeedLevelText;
+
+    // The value last given through IsRelease, without the result of the level check.
+    bool _isReleaseGiven = false;
+
+    // Active state of each part and the cell sprite as the scene had them before the first Init.
+    Dictionary<GameObject, bool> _sceneStates;
+    Sprite _sceneSprite;
  
     /// <summary>
     /// マップのデータ
@@ -38,9 +48,13 @@
     /// </summary>
     public bool IsRelease
     {
-        // The setter is write-only; Init may later switch the flag to true, but it never switches
-        // it back to false.
-        set { _isRelease = value; }
+        // Write-only. Every Init starts from the value given here and the level check can only
+        // add to it, so a cell released from outside stays released until the caller sets false.
+        set
+        {
+            _isReleaseGiven = value;
+            _isRelease = value;
+        }
     }
 
  
@@ -59,38 +73,33 @@
         // This resets the static flag on MapPopupController, not this class's own
         // BeforeEpisodeFlg.
         MapPopupController.BeforeEpisodeFlg=false;
+        RememberSceneState();
+
         // Special cells (is_special "1" or "2") drop the not-released mask even if the level check
         // below fails.
-        if (CellData.is_special.Equals("1") || CellData.is_special.Equals("2"))
+        bool isSpecial = CellData.is_special.Equals("1") || CellData.is_special.Equals("2");
+        if (isSpecial)
         {
             CellImage.sprite = StarCell;
             NotReleaseMask.SetActive(false);
-            LockIcon.SetActive(true);
         }
-        if (CellData.is_special.Equals("2"))
+        else if (CellImage != null)
         {
-            IconSP.SetActive(true);
+            CellImage.sprite = _sceneSprite;
         }
-
-        if (!CellData.episode_id.Equals("0"))
-        {
-            NeedLevel.SetActive(true);
-        }
+        ShowOrRestore(LockIcon, isSpecial);
+        ShowOrRestore(IconSP, CellData.is_special.Equals("2"));
+        ShowOrRestore(NeedLevel, !CellData.episode_id.Equals("0"));
         
-        if (CellData.has_episode.Equals("1"))
-        {
-            ClearStamp.SetActive(true);
-        }
+        ShowOrRestore(ClearStamp, CellData.has_episode.Equals("1"));
 
         Debug.Log(SingletonMonoBehaviour<Me>.Instance.getMasterLevel());
 
-        if (CellData.episode_id.Equals(SingletonMonoBehaviour<UserStatusManager>.Instance.GetCurrentEpisodeId()))
-        {
-            Pin.SetActive(true);
-        }
+        ShowOrRestore(Pin, CellData.episode_id.Equals(SingletonMonoBehaviour<UserStatusManager>.Instance.GetCurrentEpisodeId()));
 
         // Both values are parsed as integers: lovers_level "5" against master level "7" releases
-        // the cell, while "8" against "7" does not.
+        // the cell, while "8" against "7" does not and leaves the value given by the caller.
+        _isRelease = _isReleaseGiven;
         if (int.Parse(CellData.lovers_level) <= int.Parse(SingletonMonoBehaviour<Me>.Instance.getMasterLevel()))
         {
             Debug.Log("マスターレベルで解放"+ SingletonMonoBehaviour<Me>.Instance.getMasterLevel());
@@ -104,6 +113,10 @@
         {
             NotReleaseMask.SetActive(false);
         }
+        else if (!isSpecial)
+        {
+            ShowOrRestore(NotReleaseMask, false);
+        }
         // For example, lovers_level "5" shows as "Lv.5".
         NeedLevelText.GetComponent<Text>().text = "Lv." + CellData.lovers_level;
         Debug.Log("CellData.episode_id"+ CellData.lovers_level);
@@ -116,4 +129,40 @@
     {
         SingletonMonoBehaviour<MapPopupController>.Instance.ShowMapPopup(CellData, _isRelease);
     }
+
+    // Runs its body only on the first Init, before any part has been changed.
+    void RememberSceneState()
+    {
+        if (_sceneStates != null)
+        {
+            return;
+        }
+
+        _sceneStates = new Dictionary<GameObject, bool>();
+        foreach (GameObject part in new[] { ClearStamp, LockIcon, NotReleaseMask, Pin, IconSP, NeedLevel })
+        {
+            if (part != null)
+            {
+                _sceneStates[part] = part.activeSelf;
+            }
+        }
+        if (CellImage != null)
+        {
+            _sceneSprite = CellImage.sprite;
+        }
+    }
+
+    // Shows the part, or puts it back to its scene state. A part left unassigned in the
+    // inspector only matters when it has to be shown.
+    void ShowOrRestore(GameObject part, bool show)
+    {
+        if (show)
+        {
+            part.SetActive(true);
+        }
+        else if (part != null)
+        {
+            part.SetActive(_sceneStates[part]);
+        }
+    }
 }
